Adding or updating a member point-deduction slip can be reported as failed after the server has already saved it. Adding before any list has been loaded ends in a connection-failure message, and updating a slip that is missing from the loaded list ends in "该会员扣除积分单不存在". The user then retries or gives up on a points change that did take effect. Both operations should return true and add no error text of their own once the server confirms the save. After updating a slip the local list lacks, that list should no longer count as loaded.

Both methods ask the server to save the slip and then bring the local DataSet into line. The fault is that the second step can overturn the verdict of the first. Once InsertMemberIntegralDeductBaseInfo or UpdateMemberIntegralDeductBaseInfo has returned true, the slip is stored and the points have presumably moved, so the only honest return value is true. Whether the local list happens to have room for the slip is a separate question, and today it decides the result.

In Add, the branch after a successful insert goes straight to MemberIntegralDeductListDS.Tables[0]. On a DataSet with no tables that indexer throws, and the comment there already admits that the catch then reports a connection failure. Take a new slip "D001" added while the DataSet is still empty: the server stores it, Tables[0] throws, blReturn = true is never reached, and the user is told about a connection that in fact worked. With a check on Tables.Count around the local part, the same call skips the row, leaves RowCount at 0 and reaches blReturn = true.

In Update, the outcome hangs on blFind. Suppose the list holds "D001" and "D002" and the caller updates "D050", which lies outside the loaded dates. The server accepts the change, the scan finds nothing, and the else branch appends error 0704231731 saying that the slip does not exist, with blReturn still false. Under the new lines the same call returns true and appends nothing, while an update of "D001" patches its row and returns true as it does now.

The situation is easy to reach. The program keeps one ClassMemberIntegralDeduct in a public static field of its shared data class and constructs it from the system parameters alone, so nothing about creating it brings in a list. Any screen that adds or edits a slip without listing slips first would run into this.

I considered looking the slip up locally before calling the server in Update, so that a missing row stops the operation early. That would make the message and the stored data agree, but it would refuse valid updates merely because a different date range is loaded. Update receives every slip value it sends as an argument, so it has no need of the cached row. For Add, I could build the missing table by hand, but then the column set would be a guess at what the service returns, and a list holding only the new slip would look like a complete one. Skipping the row is safer.

A missing row in Update does say something about the local list: it may now be out of date, for instance if the new date moves the slip into the loaded range. I do not have a full row to insert, because the slip's user number is not among the arguments. So I set Loaded to false in that case, which should make the next Load for the same dates go to the server; that relies on Load testing the flag first, as its role suggests. The rows already in the DataSet stay until then. In Add without a table nothing has been loaded, so the flag probably needs no attention there.

One thing remains to be checked on the service side: that UpdateMemberIntegralDeductBaseInfo returns false for a slip number it does not know. If it returned true for zero affected rows, the old local message would have been the only hint of a wrong number. Even so, the local list is a poor judge of existence, since it covers only what was loaded or added through this object. A false from the server still leads to the existing failure branch.

A test with a stubbed service should pin four cases: Add on an empty DataSet returns true with ErrorMessage empty and RowCount 0; Add with a table present still appends the row and refreshes RowCount; Update of an absent slip returns true, appends nothing and leaves Loaded false; Update of a present slip changes its row and leaves Loaded as it was.

@@ -5,7 +5,8 @@
  * DataSet, so the local copy changes only after the server reports success. Each method builds a
  * fresh proxy whose URL is rewritten from ServerAddress, so SetServerAddress and SetUserInfoString
  * take effect on the next call. Errors are reported by appending text to the caller's
- * ErrorMessage.
+ * ErrorMessage. Once the server has saved a slip, Add and Update return true even if the local
+ * list has no table or row to patch.
  */
 using System;
 using System.Data;
@@ -150,21 +151,23 @@
                 // AutoGrade is passed to the server but is not stored in the local row.
                 if (objWebServiceMemberIntegralDeduct.InsertMemberIntegralDeductBaseInfo(UserInfoString, MemberIntegralDeductID, MemberIntegralDeductDate, MemberID, Integral, Staff, Memo, AutoGrade, ref ErrorMessage))
                 {
-                    // The first table must already exist, and Load's Merge is what creates it
-                    // here. Without it the indexer throws, and the catch reports a connection
-                    // failure.
-                    DataRow drNew = MemberIntegralDeductListDS.Tables[0].NewRow();
-                    drNew["用户编号"] = objUserInfo.UserID;
-                    drNew["扣除积分单编号"] = MemberIntegralDeductID;
-                    drNew["扣除日期"] = MemberIntegralDeductDate;
-                    drNew["会员编号"] = MemberID;
-                    drNew["扣除积分"] = Integral;
-                    drNew["经手人"] = Staff;
-                    drNew["说明"] = Memo;
-                    MemberIntegralDeductListDS.Tables[0].Rows.Add(drNew);
-                    // RowCount is recomputed from the table rather than incremented, which keeps
-                    // it equal to the bound used by the Update and Delete loops.
-                    RowCount = MemberIntegralDeductListDS.Tables[0].Rows.Count;
+                    // Load's Merge is what creates the first table. Before that there is no local
+                    // list to patch, and the slip will arrive with the next Load.
+                    if (MemberIntegralDeductListDS.Tables.Count > 0)
+                    {
+                        DataRow drNew = MemberIntegralDeductListDS.Tables[0].NewRow();
+                        drNew["用户编号"] = objUserInfo.UserID;
+                        drNew["扣除积分单编号"] = MemberIntegralDeductID;
+                        drNew["扣除日期"] = MemberIntegralDeductDate;
+                        drNew["会员编号"] = MemberID;
+                        drNew["扣除积分"] = Integral;
+                        drNew["经手人"] = Staff;
+                        drNew["说明"] = Memo;
+                        MemberIntegralDeductListDS.Tables[0].Rows.Add(drNew);
+                        // RowCount is recomputed from the table rather than incremented, which
+                        // keeps it equal to the bound used by the Update and Delete loops.
+                        RowCount = MemberIntegralDeductListDS.Tables[0].Rows.Count;
+                    }
                     blReturn = true;
                 }
                 else
@@ -203,9 +206,8 @@
                 string url = objWebServiceMemberIntegralDeduct.Url;
                 ClassData.SetUrl(ref url, ServerAddress);
                 objWebServiceMemberIntegralDeduct.Url = url;
-                // The server update runs before the local lookup. If the slip is missing from the
-                // cached list (for example, nothing was loaded and RowCount is 0), the server
-                // change has already been made, yet false is returned with the not-found message.
+                // The server alone decides the result. The slip may be missing from the cached
+                // list (for example, nothing was loaded and RowCount is 0).
                 if (objWebServiceMemberIntegralDeduct.UpdateMemberIntegralDeductBaseInfo(UserInfoString, MemberIntegralDeductID, MemberIntegralDeductDate, MemberID, OldMemberID, Integral, Staff, Memo, AutoGrade, ref ErrorMessage))
                 {
                     // Scans only the first RowCount rows and stops at the first slip number that
@@ -224,15 +226,13 @@
                             break;
                         }
                     }
-                    if (blFind)
-                    {
-                        blReturn = true;
-                    }
-                    else
-                    {
-                        ErrorMessage += "错误代码：0704231731。该会员扣除积分单不存在。\n";
-
-                    }
+                    // Without a local row the cached list may be out of date, so the next Load
+                    // has to fetch it again, even for the same range.
+                    if (!blFind)
+                    {
+                        Loaded = false;
+                    }
+                    blReturn = true;
                 }
                 else
                 {
